Today every write goes through `execute`, and each call opens its own connection and commits on its own. A change that needs several statements, such as deleting old rows and inserting new ones or updating two related tables, cannot be made atomic. If a later statement fails, the earlier ones stay applied and the data file is left half updated. The manager needs a way to run a group of non-query statements together, so that either all of them take effect or none do. It should report the total affected row count. Existing `execute` and `query` behaviour must not change.

`DBManager` builds a SQL Server Compact connection string from the static settings and the overridable `getTargetPath`. It gives callers two entry points. `query` fills a `DataTable`. `execute` opens a fresh connection, runs one `SqlCeCommand` through `ExecuteNonQuery`, closes the connection and returns the affected row count. No `SqlCeTransaction` appears anywhere in the class, so each statement runs in autocommit mode and is durable as soon as `ExecuteNonQuery` returns.

That is fine for isolated statements, but it is a real gap for a data manager. Subclasses such as `DBManagerData` point the manager at the data file. Any logical change to that file that spans more than one statement has no way to be all-or-nothing. Take the sequence "DELETE FROM t WHERE k = 1" followed by "INSERT INTO t (k) VALUES (1)". Today a caller issues two `execute` calls. If the insert throws, for example on a constraint or a typo in the SQL, the delete has already committed on its own connection and the row is simply gone. The caller cannot undo this through `DBManager`, because each call's connection is disposed before the next call starts.

I want a batch entry point. It opens one connection, begins one transaction, runs each statement on that transaction, and commits only if every statement succeeds. On any exception it rolls back and rethrows, so callers see the same exception types they would see from `execute`, but with nothing half-applied. The return value is the sum of the `ExecuteNonQuery` counts. For the pair above, a delete that removes 1 row and an insert that adds 1 row gives 2. If the insert fails, the method throws and the row deleted a moment earlier is back.

I considered having callers use `GetConnection` themselves and manage a transaction by hand. That is possible today, but it pushes connection handling out to every caller, when the whole point of the class is to hide it. I also considered a flag on `execute` or keeping a connection open across calls. Both would change the per-call connection lifetime that the header comment describes and that existing callers probably rely on. A separate method keeps `execute` exactly as it behaves now.

So that `execute` and the batch do not drift apart in how they build commands, I pull the "create command, attach transaction, ExecuteNonQuery" step into one private helper. `execute` passes a null transaction, which is what an unset `SqlCeCommand.Transaction` already holds. Its observable behaviour stays the same: same connection string, same Open/Close around the command, same return value. The batch passes the transaction it began. The helper sits next to the other private method, `getConnectionString`.

The batch method accepts `IEnumerable<string>`, so callers can pass an array or a list without copying. That needs `System.Collections.Generic` added to the usings, the only new import. The header comment currently says query and execute each open a new connection per call. That stays true, but I extend it to state that the batch method runs its statements on one connection inside one transaction, so the comment describes the class fully.

There are a few edge cases. An empty sequence opens a connection, begins and commits an empty transaction, and returns 0. That is harmless and avoids a special case. A null sequence throws when the `foreach` starts; I leave that as is rather than add a guard. Because the failure happens before any statement runs, nothing needs rolling back. If `Rollback` itself throws, for instance because the connection has already broken, that exception would replace the original one. I accept this for now, since SQL Server Compact discards an uncommitted transaction when the connection is disposed anyway. The `using` block still disposes the connection on every path, and the explicit `Close` only runs after a successful commit, matching the style of `execute`.

No caller changes are needed. Every existing use only calls `setInfo` or overrides `getTargetPath`, and neither is touched. `DBManagerData` picks up the batch method through inheritance and points it at `Define.getDataDirPath()` plus the data filename, as it does for `execute`.

Tests should pin down three things against a scratch database. First, a batch of two successful statements returns the sum of their counts and both effects are visible to a later `query`. Second, a batch whose second statement is invalid throws, and a `query` afterwards shows the first statement's effect undone. Third, an empty batch returns 0. A regression check that `execute` still returns the same count for a single statement would guard the refactor onto the shared helper.

@@ -2,9 +2,12 @@
  * Wraps SQL Server Compact access: the static settings from setInfo plus an overridable target
  * path form the connection string, and query and execute each open a new connection per call. The
  * settings are static, so one setInfo call serves every instance and should come first.
+ * executeBatch instead runs a group of statements on one connection inside one transaction, so
+ * either all of them take effect or none do.
  */
 namespace MiraVia
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlServerCe;
 
@@ -39,6 +42,13 @@
             return ("Data Source=" + this.getTargetPath() + ";Password=" + DATABASE_PASSWORD + ";Persist Security Info=True");
         }
 
+        private int executeOn(SqlCeConnection connection, SqlCeTransaction transaction, string sql)
+        {
+            SqlCeCommand command = new SqlCeCommand(sql, connection);
+            command.Transaction = transaction;
+            return command.ExecuteNonQuery();
+        }
+
         public void InitializeDB()
         {
         }
@@ -69,8 +79,37 @@
             using (SqlCeConnection connection = this.GetConnection())
             {
                 connection.Open();
-                SqlCeCommand command = new SqlCeCommand(sql, connection);
-                count = command.ExecuteNonQuery();
+                count = this.executeOn(connection, null, sql);
+                connection.Close();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Runs every statement on one connection inside a single transaction and returns the sum
+        /// of the affected row counts. If any statement fails, the statements already run are
+        /// rolled back and the exception is rethrown.
+        /// </summary>
+        public int executeBatch(IEnumerable<string> sqls)
+        {
+            int count = 0;
+            using (SqlCeConnection connection = this.GetConnection())
+            {
+                connection.Open();
+                SqlCeTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    foreach (string sql in sqls)
+                    {
+                        count += this.executeOn(connection, transaction, sql);
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
                 connection.Close();
             }
             return count;
